Working out the next free sample number mixes folder check, file name parsing and a running maximum in one deeply nested block, so the rule for which names count is hard to pick out. Make it read clearly, with every folder still giving the same number.

GetNextSampleNr starts highest at 0, checks that the folder exists, loops over the matching files, splits each name, tests the second part and raises highest through Math.Max four levels deep. Two questions are tangled there: which number a file name carries, and which number comes next. The first is the delicate one, because the second part must be exactly 15 characters long and parse as plain digits into an int, yet it sits in the innermost condition.

I separate them. GetSampleNr answers for one file and returns 0 when the name holds no usable number; GetNextSampleNr then takes the maximum over all files and adds one. Zero is a safe answer for "none" because highest already starts there, and NumberStyles.None admits no sign, so no parsed value falls below it. A regular expression could replace the split, but a 15-digit value can exceed int, so TryParse would have to stay and little would be gained. I also keep the out variable declared on its own line, as the present code does.

The trap in this style is that Max throws on an empty sequence of ints. A missing folder becomes an empty array, an existing folder may have no matching files, and DefaultIfEmpty(0) covers both, so each still gives 1. The search pattern, the length check and the parse arguments stay as they are. The only new import is System.Linq.

With shear_000000000000007_1.xml and shear_000000000000041_2.xml in the folder, the loop raises highest to 7 and then 41 and returns 42; the new lines map the names to 7 and 41 and also return 42. A file shear_999999999999999_1.xml on its own fails to parse, leaves highest at 0 today and maps to 0 afterwards, so both give 1. The test window shows this number in its sample header, so tests should pin these cases along with the missing and the empty folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using WELRORA.Lib;
 
 namespace WELRORA.BondTests
@@ -139,20 +140,18 @@
         /// </summary>
         private static int GetNextSampleNr(string directory)
         {
-            int highest = 0;
-            if (Directory.Exists(directory))
-            {
-                foreach (string file in Directory.GetFiles(directory, "*_*_*.xml"))
-                {
-                    string[] parts = Path.GetFileNameWithoutExtension(file).Split('_');
-                    int nr;
-                    if (parts[1].Length == 15 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out nr))
-                    {
-                        highest = Math.Max(highest, nr);
-                    }
-                }
-            }
-            return highest + 1;
+            string[] files = Directory.Exists(directory) ? Directory.GetFiles(directory, "*_*_*.xml") : new string[0];
+            return files.Select(GetSampleNr).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// The sample number in the name of the file; 0 when the name holds none.
+        /// </summary>
+        private static int GetSampleNr(string file)
+        {
+            string[] parts = Path.GetFileNameWithoutExtension(file).Split('_');
+            int nr;
+            return parts[1].Length == 15 && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out nr) ? nr : 0;
         }
     }
 }
